The end-of-battle screen makes the player sit through every timed step. A three-crown win spends 2.45 seconds on the crowns, and a win that gains trophies spends another 1.5 seconds on the reward rows, with the continue button appearing only near the end. Nothing shortens either wait. A tap or click during the crown reveal or the reward reveal should show everything left in that reveal at once. Crowns brought in this way should appear silently, so their sounds do not pile up. Without a tap, the order, timing, sounds and recorded results should stay as they are.

Both reveals on this screen are built from the same small coroutine, IEActivate. It leaves at once if its condition is false. Otherwise it optionally plays a crown sound, activates the object and yields a WaitForSeconds. ShowCrown and ActiveReward glue many of these together with SelectMany, so each one starts when the previous one completes. The pacing is right for a first viewing, but the only thing that can end a wait is the clock.

The cause is where the waiting happens. Once WaitForSeconds has been yielded, the coroutine has no chance to look at input until the time is up. Each link in the chain is also a separate coroutine, so no single place knows what is still to come. To finish a reveal early, something has to hold the remaining steps and be able to run through them without pausing.

I therefore want each reveal to be a list of steps, walked by one coroutine. A step carries the object to show, how long to wait after it, and which crown sound goes with it, with zero meaning silent. Between steps the coroutine waits frame by frame, adding up Time.deltaTime and checking for a press. When a press arrives it sets a flag, the current wait ends, and the loop activates every remaining object in the same frame.

The alternative the present code suggests is to keep the SelectMany chains and swap the wait inside IEActivate for one that listens to a flag. That would work, but the conditions, the sound switch and the chain order would stay spread over a dozen long lambdas, now with skip behaviour on top. Disposing the chain on a tap and then activating everything by hand is worse. The list of what to show would exist twice, and on the crown side the completion handler that leads to the next phase would never fire.

I also want the coroutines to keep running through Observable.FromCoroutine instead of moving to StartCoroutine on this component. That keeps the existing hosting, and it means WhenAll still joins the two teams. It also lets the reward reveal keep its AddTo(gameObject). The press is polled inside the reveal itself, so there is no need for an Update method that runs for the whole life of the screen.

Take blue 3, red 1. Today the blue side waits 0.7 three times and then 0.35 for blueWinner, which is 2.45 seconds, while red is done after 0.7. A tap 0.2 seconds in changes nothing. With the new loop, the blue side sees the press on that frame, sets the flag, and activates BlueTeams[1], BlueTeams[2] and blueWinner immediately. The red side's only step ends its wait on the same frame, WhenAll completes, and the screen moves on.

For the rewards, take a win with a trophy change of 30. Today coin appears at 0, chest at 0.3, exp at 0.6, the button at 0.9 and trophy at 1.2, and the sequence ends at 1.5. A tap at 0.4 will bring in exp, the button and the trophy row together. With no tap the times are the same, give or take the frame on which a wait happens to end, which is already true of WaitForSeconds.

The conditions have to carry over exactly. The first crown needs a count of at least 1, the second at least 2, and the third a count equal to 3, so an unexpected 4 still shows two crowns as it does now. The winner label needs strictly more crowns than the rival, so a tie shows neither. On a win the trophy row is included only when _numberTrophy is positive, while a loss always shows it. A false condition today costs no time, and a step that is never put in the list costs none either.

Sound needs a decision. If a skip played the second and third crown sounds on the frame of the tap, they would land on top of each other and probably on top of the first one. So the sound plays only while the reveal has not been skipped. A sound that has already started is left alone. In the untouched case the same side plays the same three sounds, because ShowCrown still passes isStatus for blue and its negation for red.

The skip must not leak from one phase into the next. Both ShowCrown and the reward reveal clear the flag before they start. The loop also yields once before it first reads input, so the press that ended the crowns is not read again on that frame when a draw goes straight into ActiveReward. A tap on the crowns therefore costs the player nothing in the rewards; they tap again if they want to hurry those too. The MoveResultTop tween between the two phases is left alone, since it is an animation of its own and the handler that restarts it is unchanged.

A press that begins before the button is on screen should probably not count as clicking it, since a Unity UI button wants both the press and the release on itself. If the button is already showing while the trophy row is still waiting, a press on it will both finish the reveal and click, which is what the player means. Input.GetMouseButtonDown(0) also covers touch under Unity's default mouse simulation. I should still check that the project has the built-in input manager enabled.

The database calls stay beside the reveals and run immediately, so a skipped reveal records the win, loss or draw once, exactly as a watched one does. Time.deltaTime follows the time scale, as WaitForSeconds does. The one difference is that if the time scale were zero, a tap would still finish the reveal, which seems harmless. The public methods keep their signatures, and GameplaySetting's WinPrefabs field refers only to the component type, so it is unaffected.

Several comments describe SelectMany chains and fixed durations, and they have to follow. The 1.5 second figure for a full win becomes conditional on nobody tapping, and the crown timing note should explain that a crown that was not won contributes no step. The 0.7 second crown time moves from a local in ShowCrown to a field next to timeActiveReward, because the code that builds the crown steps needs it.

Tests in play mode should pin both sides. Without input, blue 2 and red 1 should show two blue crowns, one red crown and blueWinner, and finish after about 1.75 seconds with BlueTeams[2] still inactive. With a press during the first wait, the same objects should be active on that frame and no further crown sound requested. A win with a trophy change of 0 should end with the trophy row hidden whether or not it is skipped. A draw tapped during the crowns should reach its button exactly once.

@@ -5,7 +5,8 @@
  * parallel timed chains. When both chains finish, it either restarts the MoveResultTop tween or,
  * on a draw, goes straight to ActiveReward. ActiveReward reveals the reward rows one after another
  * and records the outcome in the user database, with _blueCrownNumber, _redCrownNumber and
- * _numberTrophy carrying Initialize's arguments to these later steps.
+ * _numberTrophy carrying Initialize's arguments to these later steps. A tap during the crown or
+ * the reward reveal shows everything that is left of that reveal at once.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -95,14 +96,43 @@
     private int _redCrownNumber;
     /// <summary>
     /// Seconds each reward row waits after appearing before the next one starts, so a full five-row
-    /// win sequence takes 1.5 seconds.
+    /// win sequence takes 1.5 seconds unless the player taps to skip it.
     /// </summary>
     private float timeActiveReward = 0.3f;
+    /// <summary>
+    /// Seconds each crown waits after appearing. The winner label waits half of this.
+    /// </summary>
+    private float timeOneCrown = 0.7f;
     /// <summary>
     /// Trophy change kept for ActiveReward, where the win path shows the trophy row only when this
     /// value is positive.
     /// </summary>
     private int _numberTrophy = 0;
+    /// <summary>
+    /// Set when the player taps during a reveal. Both crown coroutines read it, so one tap finishes
+    /// the two teams together. Each reveal clears it before starting.
+    /// </summary>
+    private bool _isRevealSkipped = false;
+
+    /// <summary>
+    /// One object to show in a timed reveal, and how long to wait before the next one.
+    /// </summary>
+    private class RevealStep
+    {
+        public GameObject Target { get; }
+        public float Duration { get; }
+        /// <summary>
+        /// 1 to 3 picks the crown sound played with this step, and 0 keeps it silent.
+        /// </summary>
+        public int CrownSound { get; }
+
+        public RevealStep(GameObject target, float duration, int crownSound = 0)
+        {
+            Target = target;
+            Duration = duration;
+            CrownSound = crownSound;
+        }
+    }
 
 
     /// <summary>
@@ -241,21 +271,27 @@
 
     public void ActiveReward()
     {
-        // Each outcome chains its reveals with SelectMany, so every row waits for the previous
-        // coroutine to finish. The database call runs at once, not after the animation. AddTo
-        // disposes the chain if this GameObject is destroyed partway through.
+        // Each outcome lists its rows in the order they appear and hands them to RevealRewards.
+        // The database call runs at once, not after the animation, so skipping the reveal does not
+        // affect what is recorded.
         switch (state)
         {
             case StateResultBattle.Win:
                 {
-                    // Win order is coin, chest, exp, the button and then trophy. The trophy step
-                    // ends at once without showing anything when the change is zero or negative.
-                    Observable.FromCoroutine(() => IEActivate(valueCoinReward.transform.parent.gameObject, timeActiveReward))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(nameChestReward.transform.parent.gameObject, timeActiveReward)))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(valueExpReward.transform.parent.gameObject, timeActiveReward)))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(button.gameObject, timeActiveReward)))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(valueTrophyReward.transform.parent.gameObject, timeActiveReward, _numberTrophy > 0)))
-                        .Subscribe(m => { }).AddTo(gameObject);
+                    // Win order is coin, chest, exp, the button and then trophy. The trophy row is
+                    // left out when the change is zero or negative.
+                    List<RevealStep> steps = new List<RevealStep>
+                    {
+                        new RevealStep(valueCoinReward.transform.parent.gameObject, timeActiveReward),
+                        new RevealStep(nameChestReward.transform.parent.gameObject, timeActiveReward),
+                        new RevealStep(valueExpReward.transform.parent.gameObject, timeActiveReward),
+                        new RevealStep(button.gameObject, timeActiveReward)
+                    };
+                    if (_numberTrophy > 0)
+                    {
+                        steps.Add(new RevealStep(valueTrophyReward.transform.parent.gameObject, timeActiveReward));
+                    }
+                    RevealRewards(steps);
                     UserDatabaseController.WinBattle();
 
                     break;
@@ -264,17 +300,21 @@
                 {
                     // A loss shows only the trophy row and then the button.
                     valueTrophyReward.text = _numberTrophy.ToString();
-                    Observable.FromCoroutine(() => IEActivate(valueTrophyReward.transform.parent.gameObject, timeActiveReward))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(button.gameObject, timeActiveReward)))
-                        .Subscribe(m => { }).AddTo(gameObject);
+                    RevealRewards(new List<RevealStep>
+                    {
+                        new RevealStep(valueTrophyReward.transform.parent.gameObject, timeActiveReward),
+                        new RevealStep(button.gameObject, timeActiveReward)
+                    });
                     UserDatabaseController.LoseBattle();
                     break;
                 }
             case StateResultBattle.Draw:
                 {
                     // A draw shows only the button.
-                    Observable.FromCoroutine(() => IEActivate(button.gameObject, timeActiveReward))
-                        .Subscribe(m => { }).AddTo(gameObject);
+                    RevealRewards(new List<RevealStep>
+                    {
+                        new RevealStep(button.gameObject, timeActiveReward)
+                    });
                     UserDatabaseController.DrawnBattle();
                     break;
                 }
@@ -284,12 +324,25 @@
     }
 
     /// <summary>
-    /// Reveals both teams' crowns side by side and then marks the winner. The animation argument
-    /// supplies the tween that is restarted when one side has won.
+    /// Starts the reward reveal with a fresh skip state, so a tap that hurried the crowns does not
+    /// hurry the rewards too. AddTo stops the reveal if this GameObject is destroyed partway
+    /// through.
+    /// </summary>
+    private void RevealRewards(List<RevealStep> steps)
+    {
+        _isRevealSkipped = false;
+        Observable.FromCoroutine(() => IEReveal(steps))
+            .Subscribe(m => { }).AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// Reveals both teams' crowns side by side and then marks the winner. A tap shows the remaining
+    /// crowns at once. The animation argument supplies the tween that is restarted when one side
+    /// has won.
     /// </summary>
     public void ShowCrown(DOTweenAnimation animation)
     {
-        float timeOneCrown = 0.7f;
+        _isRevealSkipped = false;
 
         top1.gameObject.SetActive(true);
         top2.gameObject.SetActive(true);
@@ -309,17 +362,14 @@
             RedSpark.gameObject.SetActive(true);
         }
 
-        // WhenAll waits for both chains. With blue 2 and red 1, the blue chain takes 0.7 + 0.7 + 0
-        // + 0.35 = 1.75 seconds, because a skipped step adds no wait.
+        List<RevealStep> blueSteps = BuildCrownSteps(BlueTeams, blueWinner.gameObject, _blueCrownNumber, _redCrownNumber, isStatus);
+        List<RevealStep> redSteps = BuildCrownSteps(RedTeams, redWinner.gameObject, _redCrownNumber, _blueCrownNumber, !isStatus);
+
+        // WhenAll waits for both teams. With blue 2 and red 1, blue takes 0.7 + 0.7 + 0.35 = 1.75
+        // seconds, because a crown that was not won adds no step. A tap ends the wait of both.
         Observable.WhenAll(
-            Observable.FromCoroutine(() => IEActivate(BlueTeams[0], timeOneCrown, _blueCrownNumber >= 1, isStatus, 1))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(BlueTeams[1], timeOneCrown, _blueCrownNumber >= 2, isStatus, 2)))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(BlueTeams[2], timeOneCrown, _blueCrownNumber == 3, isStatus, 3)))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(blueWinner.gameObject, timeOneCrown / 2, _redCrownNumber < _blueCrownNumber))),
-            Observable.FromCoroutine(() => IEActivate(RedTeams[0], timeOneCrown, _redCrownNumber >= 1, !isStatus, 1))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(RedTeams[1], timeOneCrown, _redCrownNumber >= 2, !isStatus, 2)))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(RedTeams[2], timeOneCrown, _redCrownNumber == 3, !isStatus, 3)))
-                        .SelectMany(Observable.FromCoroutine(() => IEActivate(redWinner.gameObject, timeOneCrown / 2, _redCrownNumber > _blueCrownNumber)))
+            Observable.FromCoroutine(() => IEReveal(blueSteps)),
+            Observable.FromCoroutine(() => IEReveal(redSteps))
               ).Subscribe(_ => {
 
                   // A draw shows the drawn label and goes straight to the rewards, while any other
@@ -341,40 +391,76 @@
     }
 
     /// <summary>
-    /// Timed reveal step. When isCanActive is false it ends at once without waiting. Otherwise it
-    /// plays the crown sound for index if asked, activates the object and waits the given seconds.
+    /// Lists what one team shows: a step for each crown it won, then its winner label if it has
+    /// more crowns than the rival. Only the crown steps can carry a sound.
+    /// </summary>
+    private List<RevealStep> BuildCrownSteps(GameObject[] crowns, GameObject winner, int crownNumber, int rivalCrownNumber, bool isPlaySound)
+    {
+        List<RevealStep> steps = new List<RevealStep>();
+
+        if (crownNumber >= 1)
+        {
+            steps.Add(new RevealStep(crowns[0], timeOneCrown, isPlaySound ? 1 : 0));
+        }
+        if (crownNumber >= 2)
+        {
+            steps.Add(new RevealStep(crowns[1], timeOneCrown, isPlaySound ? 2 : 0));
+        }
+        if (crownNumber == 3)
+        {
+            steps.Add(new RevealStep(crowns[2], timeOneCrown, isPlaySound ? 3 : 0));
+        }
+        if (crownNumber > rivalCrownNumber)
+        {
+            steps.Add(new RevealStep(winner, timeOneCrown / 2));
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Shows the steps one after another, waiting each step's duration before the next. Once the
+    /// player taps, the remaining steps are all shown in the same frame and without sound.
+    /// </summary>
+    private IEnumerator IEReveal(List<RevealStep> steps)
+    {
+        foreach (RevealStep step in steps)
+        {
+            if (step.CrownSound > 0 && !_isRevealSkipped)
+            {
+                PlayCrownSound(step.CrownSound);
+            }
+            step.Target.SetActive(true);
+
+            // Input is read only after a frame has passed, so the tap that ended an earlier reveal
+            // is not taken as a tap on this one.
+            float elapsed = 0f;
+            while (!_isRevealSkipped && elapsed < step.Duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _isRevealSkipped = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Index values outside 1 to 3 fall back to the first crown sound.
     /// </summary>
-    private IEnumerator IEActivate(GameObject go,float time, bool isCanActive = true,bool isPlaySoundOfTeamBlue = false, int index = 1)
-    {
-        if (!isCanActive)
-            yield break;
-
-        if (isPlaySoundOfTeamBlue)
-            switch (index)
-            {
-                case 1:
-                    {
-                        Singleton<ELRERIA.SoundManager>.Instance.PlaySoundEffect(CrownOne.Name, CrownOne.Volume, CrownOne.TimeDelay);
-                        break;
-                    }
-                case 2:
-                    {
-                        Singleton<ELRERIA.SoundManager>.Instance.PlaySoundEffect(CrownTwo.Name, CrownTwo.Volume, CrownTwo.TimeDelay);
-                        break;
-                    }
-                case 3:
-                    {
-                        Singleton<ELRERIA.SoundManager>.Instance.PlaySoundEffect(CrownThree.Name, CrownThree.Volume, CrownThree.TimeDelay);
-                        break;
-                    }
-                default:
-                    {
-                        Singleton<ELRERIA.SoundManager>.Instance.PlaySoundEffect(CrownOne.Name, CrownOne.Volume, CrownOne.TimeDelay);
-                        break;
-                    }
-            }
-        go.SetActive(true);
-        yield return new WaitForSeconds(time);
+    private void PlayCrownSound(int index)
+    {
+        AudioSEStruct crown = CrownOne;
+        if (index == 2)
+        {
+            crown = CrownTwo;
+        }
+        else if (index == 3)
+        {
+            crown = CrownThree;
+        }
+        Singleton<ELRERIA.SoundManager>.Instance.PlaySoundEffect(crown.Name, crown.Volume, crown.TimeDelay);
     }
 }
